The function link and the attribute link on the C library page are built by two copies of the same code. They differ only in the template and the object the values come from. Any change to the placeholders has to be made twice and could drift. One shared way of filling a link is wanted, with identical page output.

Today GetFunctionLinks calls GetFunctionLink, and GetAttributeLinks calls GetIviCAttributeLink. The two helpers are line-for-line the same. Each starts a StringBuilder from a template string, Template.IviCLibraryFunction or Template.IviCLibraryAttribute. Each replaces $$PrefixedName$$ with the member's PrefixedName and $$Summary$$ with TextUtility.TextToHtmlAttribute of its HelpSummary. Each replaces $$Sublink$$ with GetLink of the member, then returns the string. The only real differences are the template and the type of the member, and that type only matters for choosing the GetLink overload.

I considered a generic helper or a shared base type for IviCFunction and IviCAttribute. But the model classes belong to another assembly and GetLink is resolved by overload, so a generic method would not pick the right one. The simplest honest refactor is a single private helper, GetMemberLink. It takes the template, the prefixed name, the raw help summary and the already computed sublink. Each call site passes its own template and calls GetLink on the concrete type, so overload resolution stays where it is. The helper no longer touches instance state, so it can be static. Both old helpers go away; they are private, so no other code depends on them.

One small difference: GetLink is now evaluated before the template is filled rather than after the first two replacements. GetLink probably only builds a link string from the member, so the order should not matter. The HTML encoding of the summary stays inside the helper, so both lists still encode it.

For example, take a function with PrefixedName "ag34_Init" whose summary contains "a < b". The function template gets "ag34_Init", the encoded summary and GetLink of that function, both before and after. An attribute "AG34_ATTR_RANGE" likewise fills the attribute template. A test should render a library with one function and one attribute, one of them excluded, and compare the page against the current output. The text should match exactly, including the sort order and the line breaks.

@@ -108,19 +108,22 @@
             foreach (IviCFunction func in library.GetAllFunctions().OrderBy<IviCFunction, string>(GetFunctionNameString))
             {
                 if (!func.Excluded)
-                    description.AppendLine(GetFunctionLink(func));
+                    description.AppendLine(GetMemberLink(Template.IviCLibraryFunction, func.PrefixedName, func.HelpSummary, GetLink(func)));
             }
 
             return description.ToString();
         }
 
-        private string GetFunctionLink(IviCFunction f)
+        /// <summary>
+        /// Fills a member link template with the prefixed name, the HTML-encoded summary and the sublink.
+        /// </summary>
+        private static string GetMemberLink(string template, string prefixedName, string helpSummary, string sublink)
         {
-            StringBuilder description = new StringBuilder(Template.IviCLibraryFunction);
+            StringBuilder description = new StringBuilder(template);
 
-            description.Replace("$$PrefixedName$$", f.PrefixedName);
-            description.Replace("$$Summary$$", TextUtility.TextToHtmlAttribute(f.HelpSummary));
-            description.Replace("$$Sublink$$", GetLink(f));
+            description.Replace("$$PrefixedName$$", prefixedName);
+            description.Replace("$$Summary$$", TextUtility.TextToHtmlAttribute(helpSummary));
+            description.Replace("$$Sublink$$", sublink);
 
             return description.ToString();
         }
@@ -134,19 +137,8 @@
             foreach (IviCAttribute attribute in library.GetAllAttributes().OrderBy<IviCAttribute, string>(GetAttributeNameString))
             {
                 if (!attribute.Excluded)
-                    description.AppendLine(GetIviCAttributeLink(attribute));
+                    description.AppendLine(GetMemberLink(Template.IviCLibraryAttribute, attribute.PrefixedName, attribute.HelpSummary, GetLink(attribute)));
             }
-
-            return description.ToString();
-        }
-
-        private string GetIviCAttributeLink(IviCAttribute attribute)
-        {
-            StringBuilder description = new StringBuilder(Template.IviCLibraryAttribute);
-
-            description.Replace("$$PrefixedName$$", attribute.PrefixedName);
-            description.Replace("$$Summary$$", TextUtility.TextToHtmlAttribute(attribute.HelpSummary));
-            description.Replace("$$Sublink$$", GetLink(attribute));
 
             return description.ToString();
         }
